When someone picks a different right for a role on a dashboard or category, a write the server turns down passes in silence, and nothing stops a second choice while the first is still on its way. The chooser can therefore suggest an access level the role does not have, which is a bad thing to get wrong about permissions.

The radios should be disabled while a choice is being saved. A refused choice should return to the previous level with a short message. If the level is saved but the permission list cannot be reloaded, the chooser should keep the new level and say so.

The present path from a click to the server is short. The radio group gets its value from `chosen()`, and its `ValueChanged` calls `save`, which puts a new permission entry to `/api/Permissions` and then fetches the list again. When the put does not come back as `IsOk`, `save` simply returns. When the fetch does not, the assignment to the store's "Permissions" value is skipped. Both cases end without a trace, because `save` returns a bare `Task` and its caller has nothing to look at.

The mark itself is the awkward part. A MudBlazor radio group keeps its own selected value and moves it on the click, before the server has answered. Nothing here deliberately puts it back after a refusal. Whether a later render of the surroundings happens to do so depends on the enclosing component, so the refused level probably stays marked. Someone looking at the page then believes a role has a right that the server never granted.

Overlap is the other gap. Every change of value starts a new `save` with no regard for one still running, so two quick clicks send two puts. Whichever the server handles last wins, and the two reloads may also arrive in either order. Disabling the radios for the length of one save is the plain answer, since a permission level is not something a person needs to change several times a second.

All of this needs a little state that outlives one render: the level shown, whether a save is running, and what to tell the user. I could put fields on the fragment object, but it is a description built by the caller and it has no dependable way to ask for a render. The `comp` passed to the render function is only known as an `IComponent`, which offers no render request either. A small `ComponentBase` nested in the fragment class solves both: it holds the state and renders itself again when its event handler pauses and when it finishes.

The division of work stays close to what is there. `save` still owns the two requests, but now returns whether the level was written together with a problem text, which is null when everything went through. The component, `LevelChooser`, owns the display and receives the level, the save function and the radios as parameters. The loop that builds the radios stays where it is and is handed over as a `RenderFragment`. The fragment's constructor and `Invoke` keep their shapes, so the call in `PermissionCheckers` goes on compiling as it does.

Take offered priorities 0, 4 and 8 and a stored level of 5. `chosen()` gives 4, the highest offered value at or below 5. The user picks 8 and the server refuses. Today `save(store, http, 8)` returns after the put and nothing is said. With the new lines, `shown` goes from 4 to 8 and the group is disabled; `save` then returns `(false, "The right could not be saved.")`, `shown` goes back to 4, the radios are enabled again and the text appears beneath them in the error colour. If instead the put succeeds and only the reload fails, the result is `(true, ...)`, so 8 stays marked and the text says the list could not be reloaded. Going back to 4 there would be wrong, because the server holds 8.

Going back has a trap. The group may raise `ValueChanged` not only for a click but also when it is handed a different value from outside, as I believe some MudBlazor versions do. Without care, returning to 4 would then send a put for 4. `choose` therefore does nothing when the incoming level is already the one shown, and `shown` is restored before the next render. The same check ignores anything that slips in while a save is running, and the render after that event hands the group the pending level again.

The level can also change from outside, for instance after another reload of the list. `OnParametersSet` remembers the last level passed in and only takes over when a different one arrives; it also clears the message then, since that belongs to the earlier state. An unchanged level passed again must not overwrite `shown`, or a render during a save, or after a failed reload, would bring back the old mark. I considered MudBlazor's own error text on the group, but the group's validation probably resets it after each value change, so a separate `MudText` is safer.

The HTTP helper hands back results, so a failure should normally arrive as a value. If something throws all the same, the `finally` block frees the radios and asks for a render, and the exception travels on as it does now. I add no message for that case, because `choose` cannot tell whether the put had already gone through.

A component test with a substituted save function should pin down four things: the group is disabled while the task is pending; a refusal from 4 to 8 ends at 4 with the message and exactly one save call; a written level with a failed reload stays at 8 with the other message; and a clean save stays at 8 with no message. One more should pass a new `Level` afterwards and check that it is shown and that an old message disappears.

@@ -19,7 +19,8 @@
   // the first commit, written from its caller DashboardPermission): one radio per offered right,
   // the current level chosen; a choice writes the role's level for the target at the server
   // (PUT api/Permissions) and reloads the permission list the views and the rights checks read
-  // (the share store's "Permissions", as the login fills it).
+  // (the share store's "Permissions", as the login fills it). The radios rest while a choice is
+  // being written; a refused choice goes back to the level before it, with a message.
   internal static partial class RightsBuilders
   {
     internal sealed class KeyedRightComponentFragment
@@ -55,10 +56,11 @@
       int chosen() =>
         rightsPairs.Select(x => x.Item1.Priority).Where(p => p <= currentRight).DefaultIfEmpty(0).Max();
 
-      async Task save(IShareStore store, AppHttpClientExtensions.AppHttpClient http, int level)
+      /// <summary>Whether the level was written, and what to tell the user if not all went through.</summary>
+      async Task<(bool Written, string Problem)> save(IShareStore store, AppHttpClientExtensions.AppHttpClient http, int level)
       {
         var written = await http.Put<PermissionEntry, Unit>("/api/Permissions", new PermissionEntry(level, roleId, target), null, null);
-        if (!written.IsOk) return;
+        if (!written.IsOk) return (false, "The right could not be saved.");
         var permissions = await http.Get<FSharpList<PermissionEntry>>("/api/Permissions", FSharpOption<bool>.Some(true), null);
         if (permissions.IsOk)
           TransactionModule.transact(FuncConvert.FromFunc<Unit, Unit>(_ =>
@@ -66,14 +68,15 @@
             ((IStoreManager)store).CreateCVal("Permissions", FSharpList<PermissionEntry>.Empty).Value = permissions.ResultValue;
             return null;
           }));
+        return (true, permissions.IsOk ? null : "The right is saved, but the permission list could not be reloaded.");
       }
 
       NodeRenderFragment group(IShareStore store, AppHttpClientExtensions.AppHttpClient http) => (comp, builder, index) =>
       {
-        builder.OpenComponent<MudRadioGroup<int>>(index);
-        builder.AddAttribute(index + 1, "Value", chosen());
-        builder.AddAttribute(index + 2, "ValueChanged", EventCallback.Factory.Create<int>(comp, (int level) => save(store, http, level)));
-        builder.AddAttribute(index + 3, "ChildContent", (RenderFragment)(tb =>
+        builder.OpenComponent<LevelChooser>(index);
+        builder.AddAttribute(index + 1, "Level", chosen());
+        builder.AddAttribute(index + 2, "Save", (Func<int, Task<(bool Written, string Problem)>>)(level => save(store, http, level)));
+        builder.AddAttribute(index + 3, "Radios", (RenderFragment)(tb =>
         {
           int i = 0;
           foreach (var pair in rightsPairs)
@@ -89,6 +92,63 @@
         builder.CloseComponent();
         return index + 4;
       };
+
+      /// <summary>The radio group with the state of its save: the level shown, whether a write is
+      /// under way and what went wrong with the last one.</summary>
+      internal sealed class LevelChooser : ComponentBase
+      {
+        [Parameter] public int Level { get; set; }
+        [Parameter] public Func<int, Task<(bool Written, string Problem)>> Save { get; set; }
+        [Parameter] public RenderFragment Radios { get; set; }
+
+        int? passed;
+        int shown;
+        bool saving;
+        string problem;
+
+        protected override void OnParametersSet()
+        {
+          if (passed == Level) return;
+          passed = shown = Level;
+          problem = null;
+        }
+
+        async Task choose(int level)
+        {
+          // The group may also report a level handed to it: going back must not write again.
+          if (saving || level == shown) return;
+          int before = shown;
+          shown = level;
+          saving = true;
+          problem = null;
+          try
+          {
+            var result = await Save(level);
+            if (!result.Written) shown = before;
+            problem = result.Problem;
+          }
+          finally
+          {
+            saving = false;
+            StateHasChanged();
+          }
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+          builder.OpenComponent<MudRadioGroup<int>>(0);
+          builder.AddAttribute(1, "Value", shown);
+          builder.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<int>(this, (int level) => choose(level)));
+          builder.AddAttribute(3, "Disabled", saving);
+          builder.AddAttribute(4, "ChildContent", Radios);
+          builder.CloseComponent();
+          if (problem is null) return;
+          builder.OpenComponent<MudText>(5);
+          builder.AddAttribute(6, "Color", Color.Error);
+          builder.AddAttribute(7, "ChildContent", (RenderFragment)(t => t.AddContent(0, problem)));
+          builder.CloseComponent();
+        }
+      }
     }
   }
 }
